The Cartesian plot view writes nearly all of its axis handling twice, once for horizontal axes and once for vertical ones: the stored lists, the lazily built collections, first-axis lookup, rendering, data reset, additionals, scale creation, lookup by option and origin adjustment. Any change to one half has to be repeated by hand in the other, and a slip would go unnoticed because both halves still compile.

Each of these rules should be stated once and apply to both orientations. Results, the order of work and all public and protected members must stay as they are for derived views and other callers.

The state of this view comes in pairs. There is a horizontalAxisViews list and a verticalAxisViews list, a horizontalAxesView collection and a verticalAxesView collection, and nothing but naming ties a list to its collection. Most methods that touch both sides repeat the pairing: a horizontal block, then the same block with the other word in it.

The most costly case is AdjustAxisOrigins. It holds two loops of the same shape whose locals are called axisView, axisView2, axisView3 and axisView4. In the first loop axisView3 is the axis being adjusted and axisView2 the counterpart; in the second they are axisView4 and axisView. All four have type IAxisView, so using the wrong one compiles cleanly and quietly widens the wrong domain. I find no such slip in the present lines, but the shape invites one.

So I want one object per orientation that owns the list, the collection and the rules that need nothing else. I make it a private nested class, AxisSide, and give the view two instances, horizontalSide and verticalSide. Being private, it adds nothing to what derived views or outside callers can see.

A smaller alternative would be private helpers that take a list as a parameter. That removes the duplicate loops but leaves the four fields, and the lazy collections would need a ref parameter or a second switch on orientation. Another is a dictionary keyed by orientation, but the set is fixed at two and a lookup could then miss. Two named fields say exactly what there is.

The accessors have to stay. Derived views call _getHorizontalAxisViews, _getVerticalAxisViews, _horizontalAxesView, _verticalAxesView and ResolveLayoutBuilder from their own layout and rendering code, so those names, signatures and return types do not move. The list accessors also return the live list rather than a copy, and whoever fills the axes probably adds to it through that reference. AxisSide therefore exposes the same List instance it works on, and a caller that adds an axis view still affects the later reset, scale and origin steps.

Construction order needs care. Today the lists are created in the constructor body, which runs after the base constructor. If I built the sides there too, an accessor reached from the base constructor would dereference a null side, whereas today the list accessor would only return null and the collection accessor would build its collection. Field initialisers run before the base constructor in C#, so I create both sides there. An initialiser cannot refer to the instance, which is why AxisSide stores no owner and receives the plot view as an argument to GetAxesView, the one place where it is needed.

Order of work matters most in _layoutData. At present additionals go over all horizontal axes and then all vertical ones, and only afterwards are scales created, again horizontal first. It would be tempting to do both steps for one side in a single loop, but then horizontal scales would exist before the vertical additionals have been applied. I keep two separate passes over the sides. GetAxisSides returns horizontal then vertical, so rendering and reset also keep their sequence.

For the per-axis passes I keep ArrayExtensions.forEach instead of a plain foreach. _applyAxisViewAddtional is handed the whole list next to the axis, so an additional might conceivably touch that list, and I would rather not swap the iteration underneath it. The origin pass already uses foreach, and it stays that way.

Take origin adjustment with one horizontal axis h1 that has no scale and an option origin of 5, and two vertical axes v1 and v2 that both have scales. Today the first loop calls h1._adjustOrigin with v1's option and v1, then widens v1's domain with a list holding 5; the second loop skips v1 and v2. Under the new lines horizontalSide.AdjustOrigins(verticalSide) picks v1 as counterpart and makes the same two calls with the same values, and the reverse call skips both vertical axes. v2 is never a counterpart either way.

Now drop v1 and v2. Today axisView2 is null, so h1 is asked whether it has a scale and is then left alone. In AdjustOrigins the condition tests _hasScale first and the counterpart second, so h1 is still asked and still left alone. I could return early when there is no counterpart, but keeping the test in that order means no question about the scale model disappears.

FilterAxisViews becomes a search for the side whose orientation equals the context's. With horizontal axes h1 and h2 built on option objects A and B, and a horizontal context that holds A, the present lines give a new list containing only h1, and so do the new ones. A context with neither orientation yields an empty list today; the loop then finds no side and returns a fresh empty list. The comparison stays one of object identity, which is why FilterByOption takes a plain object: two options with equal content must not match.

ApplyHorizontalAxisAdditional and ApplyVerticalAxisAdditional differ only in the list they pass on. They become one method on the view, taking a side. I leave it outside AxisSide because it reads the definition for the plugins and the plugin collection, and the side has no other reason to know about that. The method still passes the full list of that axis's own orientation, never the two combined.

Some comments have to follow. The notes on the old fields describe fields that no longer exist, so what they say about shared lists and index 0 moves to AxisSide. The summary of GetFirstHorizontalAxisView says that AdjustAxisOrigins uses its null; the origin pass now asks the side directly, so the text is reworded. The file header gets a clause saying where the list and the collection live.

Tests should pin down behaviour that must not move. With recording axis views, a layout should show additionals for h1, h2, v1, v2 and then scales in the same order. Origin adjustment deserves the two cases above plus the mirrored one, where an unscaled vertical axis widens the first horizontal axis. Two calls to _horizontalAxesView should return the same instance, and it should differ from the vertical one. Finally, an axis added through _getVerticalAxisViews should be reached by _resetData, which proves the list is still shared.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a Cartesian coordinate-system view that keeps one list of axis views per
- * orientation and drives data reset, layout, rendering, scrolling and hit testing over them. It
- * builds one axes collection per orientation on first use, and rendering, scrolling and hit
+ * orientation and drives data reset, layout, rendering, scrolling and hit testing over them. The
+ * list and the axes collection of one orientation are held together by the nested AxisSide, which
+ * builds its collection on first use, and rendering, scrolling and hit
  * testing all go through those collections. _layoutData runs the base layout, applies axis
  * additionals, creates axis scales, lets each plot view initialise its axes and then adjusts axis
  * origins. LayoutCore replaces the scroll container on each layout and creates one only when
@@ -27,20 +28,11 @@
 		/// </summary>
 		private IScrollable _scroller;
 		/// <summary>
-		/// Returned by reference from _getHorizontalAxisViews, so callers share this list; index 0
-		/// is the axis that AdjustAxisOrigins pairs with every vertical axis.
-		/// </summary>
-		private readonly List<IAxisView> horizontalAxisViews;
-		/// <summary>
-		/// Returned by reference from _getVerticalAxisViews; index 0 is the axis that
-		/// AdjustAxisOrigins pairs with every horizontal axis.
-		/// </summary>
-		private readonly List<IAxisView> verticalAxisViews;
-		/// <summary>
-		/// Built on the first call to _horizontalAxesView and reused after that.
-		/// </summary>
-		private IViewCollection horizontalAxesView;
-		private IViewCollection verticalAxesView;
+		/// Axis views and axes collection per orientation. Both are created by initialisers, so
+		/// they exist before the base constructor runs.
+		/// </summary>
+		private readonly AxisSide horizontalSide = new AxisSide(DataVisualization.Chart.Orientation.Horizontal);
+		private readonly AxisSide verticalSide = new AxisSide(DataVisualization.Chart.Orientation.Vertical);
 		/// <summary>
 		/// Passed to the scroll container when it is created; set to true in the constructor and
 		/// changeable by derived classes before the next layout.
@@ -58,8 +50,6 @@
 		public CartesianPlotView(TArgument owner, ICoordinateSystemDefinition coordinateSystemDefinition) : base(owner, coordinateSystemDefinition)
 		{
 			this._barExtension = null;
-			this.horizontalAxisViews = new List<IAxisView>();
-			this.verticalAxisViews = new List<IAxisView>();
 			this.horizontalScrollable = true;
 			this.verticalScrollable = true;
 		}
@@ -77,27 +67,16 @@
 		}
 
 		/// <summary>
-		/// Returns null on an empty list; AdjustAxisOrigins uses that null to skip adjusting
-		/// vertical axes.
+		/// Returns null when there is no horizontal axis.
 		/// </summary>
 		protected IAxisView GetFirstHorizontalAxisView()
 		{
-			List<IAxisView> list = this._getHorizontalAxisViews();
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
-			return null;
+			return this.horizontalSide.GetFirstAxisView();
 		}
 
 		protected IAxisView GetFirstVerticalAxisView()
 		{
-			List<IAxisView> list = this._getVerticalAxisViews();
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
-			return null;
+			return this.verticalSide.GetFirstAxisView();
 		}
 
 		/// <summary>
@@ -106,20 +85,12 @@
 		/// </summary>
 		public IViewCollection _horizontalAxesView()
 		{
-			if (this.horizontalAxesView == null)
-			{
-				this.horizontalAxesView = this.CreateAxesView(Orientation.Horizontal);
-			}
-			return this.horizontalAxesView;
+			return this.horizontalSide.GetAxesView(this);
 		}
 
 		public IViewCollection _verticalAxesView()
 		{
-			if (this.verticalAxesView == null)
-			{
-				this.verticalAxesView = this.CreateAxesView(Orientation.Vertical);
-			}
-			return this.verticalAxesView;
+			return this.verticalSide.GetAxesView(this);
 		}
 
 		/// <summary>
@@ -171,8 +142,10 @@
 
 		protected void RenderAxisViews(IChartRenderer canvas, IRenderContext renderContext)
 		{
-			this._horizontalAxesView()._render(canvas, renderContext);
-			this._verticalAxesView()._render(canvas, renderContext);
+			foreach (AxisSide side in this.GetAxisSides())
+			{
+				side.GetAxesView(this)._render(canvas, renderContext);
+			}
 		}
 
 		protected void ApplyFillStyle(IChartRenderer canvas)
@@ -224,14 +197,10 @@
 			{
 				barExtension._resetClusterGroups();
 			}
-			ArrayExtensions.forEach<IAxisView>(this._getHorizontalAxisViews(), delegate (IAxisView axisView)
-			{
-				axisView._resetAxisDataModel();
-			});
-			ArrayExtensions.forEach<IAxisView>(this._getVerticalAxisViews(), delegate (IAxisView axisView)
-			{
-				axisView._resetAxisDataModel();
-			});
+			foreach (AxisSide side in this.GetAxisSides())
+			{
+				side.ResetDataModels();
+			}
 		}
 
 		/// <summary>
@@ -242,16 +211,15 @@
 		public override void _layoutData()
 		{
 			base._layoutData();
-			ArrayExtensions.forEach<IAxisView>(this._getHorizontalAxisViews(), new Action<IAxisView>(this.ApplyHorizontalAxisAdditional));
-			ArrayExtensions.forEach<IAxisView>(this._getVerticalAxisViews(), new Action<IAxisView>(this.ApplyVerticalAxisAdditional));
-			ArrayExtensions.forEach<IAxisView>(this._getHorizontalAxisViews(), delegate (IAxisView axisView)
-			{
-				axisView._createAxisScale();
-			});
-			ArrayExtensions.forEach<IAxisView>(this._getVerticalAxisViews(), delegate (IAxisView axisView)
-			{
-				axisView._createAxisScale();
-			});
+			// Two passes: additionals of both sides are applied before any scale is created.
+			foreach (AxisSide side in this.GetAxisSides())
+			{
+				this.ApplyAxisAdditionals(side);
+			}
+			foreach (AxisSide side in this.GetAxisSides())
+			{
+				side.CreateScales();
+			}
 			foreach (IPlotView plotView in this._getPlotViews())
 			{
 				((object)plotView as CartesianPlotView3)._initAxis();
@@ -322,16 +290,14 @@
 		/// </summary>
 		protected virtual List<IAxisView> FilterAxisViews(ILayoutContext coordinateSystemAxes, bool? swapAxes)
 		{
-			List<IAxisView> result = new List<IAxisView>();
-			if (coordinateSystemAxes._orientation == DataVisualization.Chart.Orientation.Horizontal)
-			{
-				result = this._getHorizontalAxisViews().Where((IAxisView axisView) => (object)axisView._getDefinition()._option == (object)coordinateSystemAxes._option).ToList<IAxisView>();
-			}
-			else if (coordinateSystemAxes._orientation == DataVisualization.Chart.Orientation.Vertical)
-			{
-				result = this._getVerticalAxisViews().Where((IAxisView axisView) => (object)axisView._getDefinition()._option == (object)coordinateSystemAxes._option).ToList<IAxisView>();
-			}
-			return result;
+			foreach (AxisSide side in this.GetAxisSides())
+			{
+				if (coordinateSystemAxes._orientation == side.AxisOrientation)
+				{
+					return side.FilterByOption(coordinateSystemAxes._option);
+				}
+			}
+			return new List<IAxisView>();
 		}
 
 		/// <summary>
@@ -342,36 +308,8 @@
 		/// </summary>
 		protected void AdjustAxisOrigins()
 		{
-			IAxisView axisView = this.GetFirstHorizontalAxisView();
-			IAxisView axisView2 = this.GetFirstVerticalAxisView();
-			foreach (IAxisView axisView3 in this._getHorizontalAxisViews())
-			{
-				if (!axisView3._scaleModel._hasScale())
-				{
-					if (axisView2 != null)
-					{
-						axisView3._adjustOrigin(axisView2._getDefinition()._option, axisView2);
-						axisView2._scaleModel._adjustScaleDomain(axisView2._getDefinition()._option, new List<double?>
-						{
-							axisView3._getDefinition()._option.origin
-						});
-					}
-				}
-			}
-			foreach (IAxisView axisView4 in this._getVerticalAxisViews())
-			{
-				if (!axisView4._scaleModel._hasScale())
-				{
-					if (axisView != null)
-					{
-						axisView4._adjustOrigin(axisView._getDefinition()._option, axisView);
-						axisView._scaleModel._adjustScaleDomain(axisView._getDefinition()._option, new List<double?>
-						{
-							axisView4._getDefinition()._option.origin
-						});
-					}
-				}
-			}
+			this.horizontalSide.AdjustOrigins(this.verticalSide);
+			this.verticalSide.AdjustOrigins(this.horizontalSide);
 		}
 
 		/// <summary>
@@ -418,12 +356,12 @@
 
 		public List<IAxisView> _getHorizontalAxisViews()
 		{
-			return this.horizontalAxisViews;
+			return this.horizontalSide.AxisViews;
 		}
 
 		public List<IAxisView> _getVerticalAxisViews()
 		{
-			return this.verticalAxisViews;
+			return this.verticalSide.AxisViews;
 		}
 
 
@@ -486,17 +424,123 @@
 		}
 
 		/// <summary>
-		/// Applies additionals using the full horizontal list and the DV config plugins, which are
+		/// Applies additionals using the full list of the side and the DV config plugins, which are
 		/// not the plot area plugins used by ResolveLayoutBuilder.
 		/// </summary>
-		private void ApplyHorizontalAxisAdditional(IAxisView axisView)
-		{
-			AxisAdditionalCollection._buildInAxisAddtionals()._applyAxisViewAddtional(axisView, this._getHorizontalAxisViews(), this.definition._getDvConfigOption().plugins, this.definition._pluginCollection);
-		}
-
-		private void ApplyVerticalAxisAdditional(IAxisView axisView)
-		{
-			AxisAdditionalCollection._buildInAxisAddtionals()._applyAxisViewAddtional(axisView, this._getVerticalAxisViews(), this.definition._getDvConfigOption().plugins, this.definition._pluginCollection);
+		private void ApplyAxisAdditionals(AxisSide side)
+		{
+			ArrayExtensions.forEach<IAxisView>(side.AxisViews, delegate (IAxisView axisView)
+			{
+				AxisAdditionalCollection._buildInAxisAddtionals()._applyAxisViewAddtional(axisView, side.AxisViews, this.definition._getDvConfigOption().plugins, this.definition._pluginCollection);
+			});
+		}
+
+		/// <summary>
+		/// Horizontal comes first; rendering, reset and layout rely on that order.
+		/// </summary>
+		private AxisSide[] GetAxisSides()
+		{
+			return new AxisSide[] { this.horizontalSide, this.verticalSide };
+		}
+
+		/// <summary>
+		/// Everything the view keeps for one orientation, with the rules that are the same for
+		/// both orientations.
+		/// </summary>
+		private sealed class AxisSide
+		{
+			private readonly DataVisualization.Chart.Orientation orientation;
+			private readonly List<IAxisView> axisViews;
+			private IViewCollection axesView;
+
+			public AxisSide(DataVisualization.Chart.Orientation orientation)
+			{
+				this.orientation = orientation;
+				this.axisViews = new List<IAxisView>();
+			}
+
+			public DataVisualization.Chart.Orientation AxisOrientation
+			{
+				get
+				{
+					return this.orientation;
+				}
+			}
+
+			/// <summary>
+			/// The live list, not a copy: callers share it and may add to it.
+			/// </summary>
+			public List<IAxisView> AxisViews
+			{
+				get
+				{
+					return this.axisViews;
+				}
+			}
+
+			/// <summary>
+			/// The axis that AdjustOrigins pairs with every axis of the other side, or null.
+			/// </summary>
+			public IAxisView GetFirstAxisView()
+			{
+				return this.axisViews.Count > 0 ? this.axisViews[0] : null;
+			}
+
+			/// <summary>
+			/// Built on the first call and reused after that.
+			/// </summary>
+			public IViewCollection GetAxesView(CartesianPlotView<TArgument> plotView)
+			{
+				if (this.axesView == null)
+				{
+					this.axesView = plotView.CreateAxesView(this.orientation);
+				}
+				return this.axesView;
+			}
+
+			/// <summary>
+			/// Matches by reference to the option object and always returns a new list.
+			/// </summary>
+			public List<IAxisView> FilterByOption(object option)
+			{
+				return this.axisViews.Where((IAxisView axisView) => (object)axisView._getDefinition()._option == option).ToList<IAxisView>();
+			}
+
+			public void ResetDataModels()
+			{
+				ArrayExtensions.forEach<IAxisView>(this.axisViews, delegate (IAxisView axisView)
+				{
+					axisView._resetAxisDataModel();
+				});
+			}
+
+			public void CreateScales()
+			{
+				ArrayExtensions.forEach<IAxisView>(this.axisViews, delegate (IAxisView axisView)
+				{
+					axisView._createAxisScale();
+				});
+			}
+
+			/// <summary>
+			/// Adjusts the axes of this side that have no scale against the first axis of the
+			/// counterpart, and widens that axis's domain to include their option origins.
+			/// </summary>
+			public void AdjustOrigins(AxisSide counterpart)
+			{
+				IAxisView counterpartView = counterpart.GetFirstAxisView();
+				foreach (IAxisView axisView in this.axisViews)
+				{
+					if (!axisView._scaleModel._hasScale() && counterpartView != null)
+					{
+						axisView._adjustOrigin(counterpartView._getDefinition()._option, counterpartView);
+						counterpartView._scaleModel._adjustScaleDomain(counterpartView._getDefinition()._option, new List<double?>
+						{
+							axisView._getDefinition()._option.origin
+						});
+					}
+				}
+			}
 		}
 	}
 }
